Mapping a type whose position has no entry in the other list quietly returns null, while an unknown type fails with an error. Mapping in either direction should fail the same way when there is no counterpart, so unmatched types don't reach callers as null names.

MapType has two ways of finding nothing, and only one of them is treated as a failure. When the value is not in its own list, the method throws an InvalidOperationException inside the try block. When the value is found but the opposite list is shorter, GetNode yields null, as the comment above that call says, and null is simply assigned to the result. The caller then gets a null type name with no hint of which type was unmatched. Callers assign the result straight to a database or system type name, so the trouble probably shows up later, far from its cause.

I want to check the result right after GetNode and throw an InvalidOperationException when it is null. The throw sits in the same try block as the existing not-found case, so the same catch handles both and callers need only one kind of error handling. Comparing the reference with a list length would be the alternative, but the length is not at hand here, while null already signals the missing entry. The check also covers an entry that is itself null, which is no more usable as a type name.

Take a T1 list of 5 values and a T2 list of 3. Mapping the fourth T1 value gives reference 3, and today that returns null; with the check it fails. Mapping the second value gives reference 1 and still returns the T2 string at that index. The reverse direction goes through the T1 list and has no check either, so it needs the same treatment, since which list is the shorter depends on the pair of types chosen.

This is a visible change for anyone who treats null as "no mapping", so callers still have to be checked for that. The comment describing the null result stops being true and has to be rewritten. Tests should use lists of unequal length in both directions, pin the failure past the end of the shorter list, and confirm that its last entry still maps.

@@ -47,10 +47,14 @@
                     throw new InvalidOperationException("No match found for specified type");
                 }
 
-                // A reference past the end of the T2 list yields null rather than an exception.
-                // For example, if T1 has 5 values and T2 has 3, mapping T1's fourth value
-                // (reference 3) returns null.
                 to = _T2MappingNodes.GetNode(reference);
+
+                // GetNode yields null for a reference past the end of the T2 list. For example,
+                // if T1 has 5 values and T2 has 3, T1's fourth value has no counterpart.
+                if (to == null)
+                {
+                    throw new InvalidOperationException("No counterpart found for specified type");
+                }
             }
             catch(Exception sysEx)
             {
@@ -74,6 +78,12 @@
                 }
 
                 to = _T1MappingNodes.GetNode(reference);
+
+                // The T1 list can be the shorter one as well.
+                if (to == null)
+                {
+                    throw new InvalidOperationException("No counterpart found for specified type");
+                }
             }
             catch (Exception sysEx)
             {
